Every difficulty tier must have its own boss affixes, boss suffixes, boss bonuses and group suffixes assigned, even when it is meant to play exactly like an easier tier in that respect. A slot left empty makes the matching getter fail, so designers have to repeat the same assignment on tier after tier and keep the copies in step. Let a tier optionally name a lower-numbered tier whose sets it takes for any of these four it leaves empty, through several tiers if needed. Tiers that name none, and sets already assigned, must behave exactly as today.

The four getters for boss affixes, boss suffixes, boss bonuses and group suffixes all have the same shape: each takes its own serialized field and returns that field's StatusEffectData. The summary above them is candid that there is no null check and that the field must be assigned before the call. So a tier has only one way to say what its bosses and groups get, which is to hold the reference itself.

That is awkward for a ladder of difficulties. A harder tier often differs from the one below it in only some respects, say new boss affixes but the same boss suffixes. Today the suffix set has to be assigned again on the harder tier, and if the easier tier is later pointed at a different set, every tier meant to follow it has to be changed too. Nothing in the data records that the two were supposed to match.

What I want is an optional reference from one tier to another, used only for a set that is missing. I add a serialized field, effectFallbackTier, next to the four sets it concerns. Assets saved before the field exists have no value for it, so it loads as unassigned and they carry on as they are. I expect BaseData to be a ScriptableObject, since these objects are edited as assets, and that is what makes a reference to the same type serialize as a link and not as a nested copy. That base type is worth confirming before the field goes in.

An alternative would be to merge the sets, so that a tier adds its own effects on top of those from the tier below. I decide against it. Merging would need a new list on each call or a cache, and it would raise questions about duplicates and order that the present data does not answer. Replacing a missing set as a whole is easier to predict: the getter still hands out one StatusEffectData that belongs to one asset.

Another option is to put the choice in the callers. The boss and group getters are called from both DifficultyHelper and SpawnUnitHelper, each time as the right-hand side of a challenge run lookup, so the rule would have to be repeated in several expressions. Keeping it behind the getters means those expressions stay as they are, and a challenge run that supplies its own effects still wins before the tier is asked at all.

The lookup is the same for all four sets, so I write it once as ResolveEffectSet and pass in which field to read. The selector is a Func, which is why the System namespace is imported. Each lambda touches only its parameter, so it captures nothing and the compiler can reuse one delegate instance. The selectors read private fields of another DifficultyTierData, which is legal because the code sits inside that class.

A reference from a type to itself invites loops. Two tiers could name each other, or a tier could name itself, and a naive walk would never end. I do not want a visited set for that, because the tiers already carry an order: tierNumber. TryGetEffectFallbackTier accepts the referenced tier only when its number is strictly lower than that of the tier naming it. Each step therefore goes down, and the walk has to stop. It also matches the purpose, since a tier borrows from an easier one. The cost is that a reference to an equal or higher number is ignored without a message, so the rule goes in the inspector tooltip where a designer will read it.

When the walk finds nothing, I return the tier's own field exactly as stored, and the getter dereferences it just as it does now. A tier with an empty slot and no usable fallback thus fails at the same point as before. I prefer that to handing back an empty list, because a forgotten assignment would then quietly make the bosses easier, and that is not something this feature should decide.

Take a tier numbered 3 whose bossSuffixes is unassigned and whose fallback is a tier numbered 2 with a suffix set of two entries. Under the present lines GetBossSuffixes dereferences a null reference and throws, and there is no way to point at tier 2 at all. Under the new lines the first pass finds nothing on tier 3, the check 2 < 3 lets the walk move on, and the getter returns tier 2's two entries. If tier 3 has its own bossAffixes, GetBossAffixes still returns those on the first pass and never looks at tier 2.

Now take tiers 3 and 4 naming each other, with groupSuffixes missing on both. Calling GetGroupSuffixes on tier 4 steps to tier 3, because 3 < 4, and then refuses to step back, because 4 < 3 is false. The walk ends, tier 4's own empty field is returned, and the getter throws just as it does today. A longer chain such as 5 to 4 to 2 works as well, and the first tier on the way with the set assigned supplies it.

One distinction needs stating in the comments. A set that is assigned but holds no entries counts as assigned, so it ends the walk. That is how a tier with a fallback says it wants no boss bonuses: it points at an empty set instead of leaving the slot blank. The summary over the getters currently says there is no null check and that the field must be assigned, which stops being true, so I rewrite it to describe the fallback and the case that still fails.

Tests should pin down that an assigned set is returned even when a fallback is present, that a missing one comes from the nearest lower tier that has it, and that each of the four getters resolves its own set and not a neighbour's. They should also cover the mutual reference ending in a failure and not in a hang, a fallback with an equal number being ignored, and an assigned empty set staying empty. The fields are private, so such tests probably have to fill them through Unity's serialization or reflection.

@@ -4,8 +4,10 @@
  * currencies, balance data and mutators. Fields are set on the asset in the Unity inspector and
  * only read through properties and getter methods. List fields are handed out as IReadOnlyList
  * views of the same backing lists. The optional book mutator list is fetched through a Try method
- * that reports whether one is assigned.
+ * that reports whether one is assigned. A boss or group effect set left unassigned is taken from
+ * the optional fallback tier, which must have a lower tier number.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -43,6 +45,12 @@
         [SerializeField]
         private ChallengeTierStatusEffectData groupSuffixes;
         /// <summary>
+        /// Optional. Supplies whichever of the four sets above this tier leaves unassigned. It is
+        /// ignored unless its tier number is lower than this one, so references cannot loop.
+        /// </summary>
+        [SerializeField, Tooltip("Supplies the boss and group effect sets left empty here. Must have a lower tier number, otherwise it is ignored.")]
+        private DifficultyTierData effectFallbackTier;
+        /// <summary>
         /// Starts at 1 only for newly created assets; any value saved on the asset replaces it.
         /// </summary>
         [SerializeField]
@@ -78,27 +86,30 @@
         public IReadOnlyList<StageMutatorData> DifficultyTierMutators => difficultyTierMutators;
 
         /// <summary>
-        /// The four boss and group getters dereference their set directly, with no null check, so
-        /// the matching field must be assigned on the asset before they are called.
+        /// The four boss and group getters use the set assigned on this tier, or else the nearest
+        /// one assigned along its fallback tiers. An assigned set without entries still counts as
+        /// assigned, which is how a tier opts out of inheriting. The result is dereferenced with
+        /// no null check, so each set must be assigned on this tier or on a usable fallback tier
+        /// before its getter is called.
         /// </summary>
         public IReadOnlyList<StatusEffectEntryData> GetBossAffixes()
         {
-            return bossAffixes.StatusEffectData;
+            return ResolveEffectSet(tier => tier.bossAffixes).StatusEffectData;
         }
 
         public IReadOnlyList<StatusEffectEntryData> GetBossSuffixes()
         {
-            return bossSuffixes.StatusEffectData;
+            return ResolveEffectSet(tier => tier.bossSuffixes).StatusEffectData;
         }
 
         public IReadOnlyList<StatusEffectEntryData> GetBossBonuses()
         {
-            return bossBonuses.StatusEffectData;
+            return ResolveEffectSet(tier => tier.bossBonuses).StatusEffectData;
         }
 
         public IReadOnlyList<StatusEffectEntryData> GetGroupSuffixes()
         {
-            return groupSuffixes.StatusEffectData;
+            return ResolveEffectSet(tier => tier.groupSuffixes).StatusEffectData;
         }
 
         /// <summary>
@@ -125,5 +136,42 @@
 
             return returnResult;
         }
+
+        /// <summary>
+        /// Walks from this tier down its fallback tiers and returns the first assigned set. When
+        /// none is assigned it returns this tier's own field as stored.
+        /// </summary>
+        private ChallengeTierStatusEffectData ResolveEffectSet(Func<DifficultyTierData, ChallengeTierStatusEffectData> selectEffectSet)
+        {
+            DifficultyTierData currentTier = this;
+
+            while (true)
+            {
+                ChallengeTierStatusEffectData effectSet = selectEffectSet(currentTier);
+                if (effectSet != null)
+                {
+                    return effectSet;
+                }
+
+                if (!currentTier.TryGetEffectFallbackTier(out DifficultyTierData fallbackTier))
+                {
+                    return selectEffectSet(this);
+                }
+
+                currentTier = fallbackTier;
+            }
+        }
+
+        /// <summary>
+        /// Only a tier with a strictly lower number is accepted, so every step goes down and the
+        /// walk above always ends, even if tiers reference each other.
+        /// </summary>
+        private bool TryGetEffectFallbackTier(out DifficultyTierData value)
+        {
+            bool returnResult = effectFallbackTier != null && effectFallbackTier.tierNumber < tierNumber;
+            value = returnResult ? effectFallbackTier : null;
+
+            return returnResult;
+        }
     }
 }
